In the settings form, selecting a record can leave values from the previously selected one on screen. A scheduled task with no restricted time window keeps the old window. A task or patch with an unreadable date is half filled, and the broken patch can still be updated. Selecting a reference file with no stored entry keeps the previous name and optional flag.

Each editor should show only the selected record. A missing window should default to the scheduled time, and an unreadable task should leave the editor empty. An unreadable patch, including one with a bad version list, should show the existing error and not be updatable. Otherwise, users may save mixed data.

The common fault in these loaders is that they assign controls while they are still interpreting the record. When interpretation fails halfway, or when there is nothing to show, the controls not yet reached keep what the last selection put there. The user then sees the identifier of one record beside the values of another, with nothing to tell them apart.

The scheduled-task loader shows it most plainly. It writes textBoxTaskId and the three combos first and only then parses TaskDateTime. After the two schedule pickers it parses TaskRestrictTimeBegin, and only after that does it reach the line that calls ReplaceIfNull with a fallback. That fallback is unreachable in the one case it exists for: ParseExact throws ArgumentNullException for a null string and FormatException for an empty one, so the line above it has already failed.

Take a task viewed first whose window is 20240101080000 to 20240101120000, then a second task with TaskDateTime 20240310093000 and both window values null. Under the present lines the second task's id, schedule, remarks and status appear, then the first window parse throws and the exception goes to the log. The window pickers still read 08:00 and 12:00 on the first of January, which belong to the other task. Under the new lines all four pickers receive 09:30 on the tenth of March.

The scheduled time is the natural default, because it is what the variable dt holds just before the window is parsed, so the existing code seems to be reaching for it. I chain the defaults: the begin value falls back to the schedule, and the end value falls back to the begin value. If only the end is missing, the end picker then equals the begin picker instead of landing at an unrelated point that might precede it.

I keep Utility.ReplaceIfNull for this, with the same three arguments it takes today, but I call it before parsing. Judging by its name and the true passed last, it probably covers empty text as well as null, which is worth confirming. If it covers only null, an empty window value counts as unreadable and the editor is cleared, which is still better than showing another task's window. I also format the fallback with the invariant culture, since the result is parsed with that culture and a regional calendar with a different year count would otherwise shift the date.

A default must not hide real corruption. A window text that is present but malformed still throws, and so does a missing or malformed TaskDateTime, for which there is no sensible substitute. If TaskDateTime is 2024-03-10, the present lines leave the new id and the new combos above the old dates, remarks and status. For that case I want the editor empty, not mixed.

Moving the parsing ahead of the first assignment is not enough on its own. It would leave the previous task intact on screen while a different one is selected, which misleads just as much. It also misses a text that parses but lies outside what a DateTimePicker accepts, such as 00010101000000, where the Value setter itself throws. So the catch block also calls ClearScheduleTaskEntry, and it does so before awaiting the log call, so the user cannot interact with stale controls while that call runs.

The obvious smaller alternative is to clear in the catch and leave the parse order alone. I prefer to do both. With the parsing up front, a timestamp that cannot be parsed never pushes half a record through the controls, so any change handlers attached to them do not fire for a task that is about to be discarded. The window default needs those lines rewritten in any case.

The reference-file loader has a simpler form of the same problem. When FileName is null it does nothing, and its own comment says the name and the optional flag keep whatever they held. Someone who views an optional file and then moves to one with no stored entry sees the first name with the box still ticked, ready to be saved under the second. Resetting both controls at the start of the try block covers that, and also covers a null result, because the reset happens before the result is touched.

The patch loader splits AndroidVer outside its try block and parses ArchiveTime inside it. A null AndroidVer therefore escapes as an exception after the row id and names are already on screen. A bad ArchiveTime is caught, but the archive date and the hash code come after the parse and are skipped, and then buttonUpdatePatchSettings is enabled regardless. With AndroidVer 10,11,12 and ArchiveTime 20240310, the eight digits do not match the fourteen-digit format, so the previous patch's date and hash sit under the new row id and can be submitted.

Here I deliberately do not clear the whole editor on failure. The existing message asks the user to delete the invalid record, and deletion probably relies on the row id or at least on knowing which file is meant. So the loader interprets the version list and the archive time into local values first and then shows everything that is sound. In the same example the new lines show the matching version checks, the patch's own hash and an empty archive date, then log the error and show the same message box.

The update button then follows whether the read succeeded. It has to be set to false explicitly on failure, because an earlier good patch may have left it enabled. Disabling it costs the user nothing the message promises, since the advice is to delete and add again, not to correct in place. The checked list is enabled only after a clean read, whereas at present it is enabled before ArchiveTime is parsed, and its items are still all visited, so a version missing from the record is unticked.

For callers the signatures stay as they are, and the places that await LoadScheduleTasks, LoadRefSettings and LoadPatchSettings need no change. The one difference they could observe is that a patch with a null version list now ends in the message box instead of an exception. One thing remains to be checked by hand: whether deleting a corrupt scheduled task works from the grid selection or needs the id box, because that box is probably empty after a failed load.

Tests should load a good record first and a troublesome one second, since a fresh form hides the fault. For tasks I would pin a null window defaulting to the schedule, a missing end following the begin, and a malformed date giving an empty editor. For reference files, an absent entry must give an empty name and an unticked box. For patches, a bad archive time and a null version list must both leave the update button disabled, and a good record loaded afterwards must enable it again.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Fills the scheduled-task editor for one task id, or clears it when the record has no
-        /// TaskId. Any exception raised while filling, such as a date string that does not match
-        /// the format, is logged. Controls assigned before the failure keep their new values.
+        /// TaskId. A missing restrict time defaults to the scheduled time. Any exception raised
+        /// while filling, such as a date string that does not match the format, is logged and
+        /// leaves the editor cleared, so values of two tasks are never shown together.
         /// </summary>
         async Task LoadScheduleTasks(string tid)
         {
@@ -108,6 +109,17 @@
                     // selects the clear branch.
                     if (_schedTask.TaskId != null)
                     {
+                        // Every stored timestamp is read before the first control is assigned, so
+                        // a text that cannot be parsed never leaves a half-filled editor.
+                        DateTime dtSchedule = DateTime.ParseExact(_schedTask.TaskDateTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                        // ReplaceIfNull has to run before the parse, because ParseExact throws on
+                        // a missing value. A missing begin falls back to the scheduled time and a
+                        // missing end falls back to the begin.
+                        string restBegin = Utility.ReplaceIfNull(_schedTask.TaskRestrictTimeBegin, dtSchedule.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), true);
+                        DateTime dtRestBegin = DateTime.ParseExact(restBegin, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                        string restEnd = Utility.ReplaceIfNull(_schedTask.TaskRestrictTimeEnd, dtRestBegin.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), true);
+                        DateTime dtRestEnd = DateTime.ParseExact(restEnd, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
                         this.textBoxTaskId.Text = _schedTask.TaskId;
                         // FindStringExact returns -1 when the stored text matches no entry, and
                         // setting SelectedIndex to -1 leaves the combo with no selection rather
@@ -115,11 +127,10 @@
                         this.comboBoxTaskDeviceModel.SelectedIndex = this.comboBoxTaskDeviceModel.FindStringExact(_schedTask.TaskDeviceModel);
                         this.comboBoxTaskAndroidVer.SelectedIndex = this.comboBoxTaskAndroidVer.FindStringExact(_schedTask.TaskAndroidVer);
                         this.comboBoxTaskType.SelectedIndex = this.comboBoxTaskType.FindStringExact(_schedTask.TaskType);
-                        DateTime dt = DateTime.ParseExact(_schedTask.TaskDateTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                        this.dateTimePickerTaskScheduleDate.Value = dt;
+                        this.dateTimePickerTaskScheduleDate.Value = dtSchedule;
                         // Both pickers receive the same DateTime, one for the schedule date and
                         // one for the time of day.
-                        this.dateTimePickerTaskScheduleTime.Value = dt;
+                        this.dateTimePickerTaskScheduleTime.Value = dtSchedule;
                         this.textBoxTaskRemarks.Text = _schedTask.TaskRemarks;
                         // The stored status code is turned into its display text through
                         // Constants.GetTaskStatusDictVal before it is matched against the combo
@@ -127,15 +138,8 @@
                         this.comboBoxTaskStatus.SelectedIndex = this.comboBoxTaskStatus.FindStringExact(Constants.GetTaskStatusDictVal(_schedTask.TaskStatus));
 
                         this.checkBoxTaskTimeRestrict.Checked = _schedTask.IsRestrictTimeApplied == 1 ? true : false;
-                        dt = DateTime.ParseExact(_schedTask.TaskRestrictTimeBegin, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                        // The parsed begin value is formatted back to yyyyMMddHHmmss, passed as
-                        // the ReplaceIfNull fallback, and the result is parsed again.
-                        dt = DateTime.ParseExact( Utility.ReplaceIfNull(_schedTask.TaskRestrictTimeBegin, dt.ToString("yyyyMMddHHmmss"), true), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                        this.dateTimePickerTaskTimeRestBegin.Value = dt;
-
-                        dt = DateTime.ParseExact(_schedTask.TaskRestrictTimeEnd, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                        dt = DateTime.ParseExact(Utility.ReplaceIfNull(_schedTask.TaskRestrictTimeEnd, dt.ToString("yyyyMMddHHmmss"), true), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                        this.dateTimePickerTaskTimeRestEnd.Value = dt;
+                        this.dateTimePickerTaskTimeRestBegin.Value = dtRestBegin;
+                        this.dateTimePickerTaskTimeRestEnd.Value = dtRestEnd;
 
             
                     }
@@ -147,6 +151,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The editor is cleared before the error is logged, so neither a partly filled
+                    // task nor the one viewed before stays on screen.
+                    this.ClearScheduleTaskEntry();
                     // Errors are logged only; the method returns normally, and the user sees no
                     // message.
                     await Utility.LogError(ex);
@@ -174,8 +181,10 @@
                 try
                 {
                    
-                        // When FileName is null nothing is cleared, so the name and optional flag
-                        // keep whatever values they held before.
+                        // Both controls are reset first, so a selection without a stored ref file
+                        // does not show the name and optional flag of the one viewed before.
+                        this.textBoxRefFileName.Text = string.Empty;
+                        this.checkBoxRefOptional.Checked = false;
                         if (_.FileName != null)
                         {
 
@@ -229,7 +238,8 @@
 
         /// <summary>
         /// Fills the patch editor for one archive row. When a record is found, the file-load button
-        /// and the model and Android version combos are disabled, and the update button is enabled.
+        /// and the model and Android version combos are disabled. The update button is enabled only
+        /// when the whole record could be read; parts that could not be read are shown empty.
         /// </summary>
         async Task LoadPatchSettings(int rowid)
         {
@@ -244,6 +254,36 @@
               
                     if (patch.FileName != null)
                     {
+                        // The version list and the archive time are interpreted before any control
+                        // is assigned. Whatever cannot be read keeps its empty default, so nothing
+                        // of the patch viewed before is left beside this row id.
+                        bool[] versionChecked = new bool[this.checkedListBoxAndroidVersions.Items.Count];
+                        string maxver = string.Empty;
+                        string archiveDate = string.Empty;
+                        Exception readError = null;
+                        try
+                        {
+                            // AndroidVer holds comma-separated versions, for example "10,11,12".
+                            string[] avers = patch.AndroidVer.Split(',');
+
+                            // An item is checked when FindVersion returns a non-empty result for it.
+                            for (int i = 0; i < versionChecked.Length; i++)
+                            {
+                                string sv = this.checkedListBoxAndroidVersions.Items[i].ToString();
+                                var x = Utility.FindVersion(avers.ToList<string>(), sv);
+                                versionChecked[i] = !x.IsNullOrEmpty();
+                            }
+                            maxver = Utility.FindMaxVer(avers.ToList<string>());
+
+                            // The parsed archive time is shown using DateTime.ToString with the
+                            // current culture, not in the stored yyyyMMddHHmmss form.
+                            archiveDate = DateTime.ParseExact(patch.ArchiveTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture).ToString();
+                        }
+                        catch (Exception ex)
+                        {
+                            readError = ex;
+                        }
+
                         this.buttonPatchFileLoad.Enabled = false;
                         this.comboBoxDeviceModel.Enabled = false;
                     this.comboBoxAndroidVer.Enabled = false;
@@ -253,53 +293,34 @@
                         this.textBoxBuildName.Text = patch.BuildName;
                         this.textBoxPatchVersion.Text = patch.VersionName;
                         this.comboBoxDeviceModel.SelectedIndex = this.comboBoxDeviceModel.FindStringExact(patch.DeviceModel);
-                        // AndroidVer holds comma-separated versions, for example "10,11,12".
-                        // FindMaxVer picks one value, which is selected in the single-version
-                        // combo, while the checked list below reflects every version in the
-                        // string.
-                        string[] avers = patch.AndroidVer.Split(',');
-                        string maxver = Utility.FindMaxVer(avers.ToList<string>());
+                        // The value picked by FindMaxVer is selected in the single-version combo,
+                        // while the checked list below reflects every version in the record.
                         this.comboBoxAndroidVer.SelectedIndex = this.comboBoxAndroidVer.FindStringExact(maxver);
-                        try
-                        {
-                            string sv = string.Empty;
-
-                            // Every item in the checked list is visited, so items that are not in
-                            // the stored list are explicitly unchecked rather than keeping earlier
-                            // check marks. An item is checked when FindVersion returns a non-empty
-                            // result for it.
-                            for (int i = 0; i < this.checkedListBoxAndroidVersions.Items.Count; i++)
-                            {
-                                sv = this.checkedListBoxAndroidVersions.Items[i].ToString();
-                                var x = Utility.FindVersion(avers.ToList<string>(), sv);
-                                if (x.IsNullOrEmpty())
-                                {
-                                    this.checkedListBoxAndroidVersions.SetItemChecked(i, false);
-                                }
-                                else
-                                {
-                                    this.checkedListBoxAndroidVersions.SetItemChecked(i, true);
-                                }
-                            }
+                        // Every item in the checked list is visited, so items that are not in the
+                        // stored list are explicitly unchecked rather than keeping earlier check
+                        // marks.
+                        for (int i = 0; i < versionChecked.Length; i++)
+                        {
+                            this.checkedListBoxAndroidVersions.SetItemChecked(i, versionChecked[i]);
+                        }
+                        this.textBoxPatchArchiveDate.Text = archiveDate;
+                        this.textBoxPatchHashCode.Text = patch.Hashcode;
+
+                        // A record that was read only in part must not be written back, and an
+                        // earlier patch may have left the button enabled.
+                        this.buttonUpdatePatchSettings.Enabled = readError == null;
+                        if (readError == null)
+                        {
                             this.checkedListBoxAndroidVersions.Enabled = true;
-
-                            DateTime dt = DateTime.ParseExact(patch.ArchiveTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                            // The parsed archive time is shown using DateTime.ToString with the
-                            // current culture, not in the stored yyyyMMddHHmmss form.
-                            this.textBoxPatchArchiveDate.Text = dt.ToString();
-                            this.textBoxPatchHashCode.Text = patch.Hashcode;
-                        }
-                        catch (Exception ex)
+                        }
+                        else
                         {
                             // LogError is not awaited here, so the error message box can appear
                             // before logging finishes.
-                            Utility.LogError(ex);
+                            Utility.LogError(readError);
 
                             this.ShowOwnedMessageBox("Something went wrong, unable to fetch record.\nPlease delete the invalid record and try to add again!", "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
-                        // This runs after the try/catch, so updating stays enabled even when
-                        // reading part of the record failed.
-                        this.buttonUpdatePatchSettings.Enabled = true;
                     }
                     else
                     {
